Text pasted from word processors, web pages or French keyboards often uses typographic punctuation: curly apostrophes (’), en and em dashes (–, —), no-break spaces before "!" or "?", the single-character ellipsis (…) and fraction slashes. Today all of these are silently dropped, so "l’œuf" comes out as "LOEUF" and "1914–1918" as "19141918", which merges words and numbers in the Morse output. These variants should come out as the plain apostrophe, hyphen, space, full stop or slash they stand for. Everything that converts correctly today must keep giving the same result.

The conversion is one big switch in `CharacterConversion`. Only the punctuation listed there passes through: full stop, apostrophe, space, comma, hyphen, question mark, slash, semicolon, colon, parentheses and underscore, plus "!" and tab, which are folded onto "." and " ". A character not listed falls into the default branch. There, only ASCII letters and digits and "\n" survive, and everything else becomes the empty string. That works for text typed on a plain keyboard, but most real text the tool will see has been through an editor that substitutes typographic forms.

The most visible loss is the right single quotation mark, U+2019. French text uses it as its apostrophe, and the file is clearly written for French and other Latin-script input: it handles œ, ç and the accented vowels. "l’œuf" gives L, then nothing for the ’, then "OE", "U", "F", so "LOEUF". With the new mapping it gives "L'OEUF". An en dash in a date range has the same problem: "1914–1918" gives "19141918" today, which is plainly wrong once spoken in Morse, and "1914-1918" afterwards. The ellipsis "Hmm…" currently loses its punctuation entirely and becomes "HMM". I want it spelled out as "HMM...", because three full stops are what the character means and the set already has the full stop.

I keep this inside the switch, next to the plain character each variant stands for. The file already does the same thing for "!" under '.' and for tab under ' ', each with a short comment. Putting the new labels under the same case means one table stays the single source of what each character becomes. A reader looking at `case '-':` sees every dash that ends up as a hyphen. I also write each new label as a `\uXXXX` escape with a trailing comment naming the character. Several of them, like the no-break and figure spaces, are invisible or look identical to existing labels when written literally, which would make the table hard to review.

I considered normalising the whole string first with compatibility decomposition. It would turn the ellipsis into three dots and the no-break space into a space. But it does nothing for the curly apostrophe or the dashes. It would also decompose letters like Å into A plus a combining ring, so "AÅB" would start giving "AAB" instead of the "AB" that is expected today. A chain of string replacements in `AdaptText` would also work, but it would split the mapping across two places for no gain.

The set of variants is deliberately narrow. Under the apostrophe go the left and right single quotation marks, the low-9 and high-reversed-9 single quotes, and the modifier letter apostrophe. Under the space go the no-break space, the narrow no-break space that French typography puts before "!", "?", ":" and ";", and the figure space. Under the hyphen go the hyphen, the non-breaking hyphen, the figure dash, the en dash, the em dash and the minus sign. Under the slash go the fraction slash and the division slash, so "1⁄2" becomes "1/2". Double quotation marks and guillemets stay dropped, because the restricted set has no double quote at all, and inventing a mapping for them is a separate decision.

There is one consequence for the documentation. The comment at the top of the switch says every character maps to zero, one or two characters. The ellipsis breaks that, since it yields three, so the comment has to say so. I also mention there that typographic variants are folded onto their plain forms. The example comment in `AdaptText` about output length only gives the "Œuf!" case. I extend it with the ellipsis, because that is now the largest expansion a single character can cause. The class summary gets one sentence so a caller knows these variants are no longer lost.

On edge cases: a no-break space before "!" now produces "OUI ." for "Oui !" written that way. That is the same as what an ordinary space produces today, so behaviour is simply made consistent. A mixed run like "—–" gives "--", one hyphen per character, with no collapsing. That matches how repeated spaces and tabs are treated. Carriage returns, double quotation marks and unlisted accented letters still reach the default branch and are still dropped. The default branch itself does not change, so its comments remain true.

The callers only see more characters that are already in the restricted set. The console generator iterates over the adapted text character by character. The UI passes it to playback. Every new output character is one of "'", " ", "-", "/" or ".", which they already have to handle, so they probably need no change. Nothing that converts correctly today produces a different result. "Œuf!" is still "OEUF.", "Straße" is still "STRASSE", "A\nB" is still "A\n B", the tab case is still "A B", "AÅB" is still "AB" and "hello 42" is still "HELLO 42".

Tests should pin down one example per group. "l’œuf" should become "L'OEUF". "1914–1918" and "a—b" should become "1914-1918" and "A-B". A no-break space between words should become a plain space. "Hmm…" should become "HMM...". "1⁄2" should become "1/2". A test with a curly double quote, such as “a”, giving "A" would record that double quotes are intentionally still dropped.

@@ -5,6 +5,8 @@
     /// <summary>
     /// CharactersConverter modifies a text so it only uses the restricted character set.
     ///     e.g. The character "é" become "E".
+    ///     Typographic punctuation (curly apostrophes, dashes, no-break spaces, the ellipsis)
+    ///     is folded onto its plain equivalent instead of being lost.
     /// </summary>
     public static class CharactersConverter
     {
@@ -19,7 +21,7 @@
 
             // A null text throws here. An empty text returns an empty string, and the output can
             // be shorter or longer than the input, e.g. "Œuf!" becomes "OEUF." (4 characters in, 5
-            // out).
+            // out), and "Hmm…" becomes "HMM..." (4 characters in, 6 out).
             foreach (char c in text)
             {
                 adaptedText += CharacterConversion(c);
@@ -34,8 +36,10 @@
         /// <returns>Returns the converted character</returns>
         private static string CharacterConversion(char c)
         {
-            // Every character maps to zero, one or two characters of the restricted set, and
-            // letters always come back uppercase.
+            // Every character maps to zero, one, two or three characters of the restricted set
+            // (the ellipsis is the only three-character case), and letters always come back
+            // uppercase. Typographic variants of punctuation are folded onto their plain
+            // equivalents instead of being dropped.
             switch (c)
             {
                 case '.':
@@ -43,20 +47,47 @@
                 // "OUI.".
                 case '!':
                     return ".";
+                // A horizontal ellipsis is spelled out as three full stops, so "Hmm…" gives
+                // "HMM...".
+                case '\u2026':
+                    return "...";
                 case '\'':
+                // Typographic apostrophes and single quotes, as produced by word processors, become
+                // a plain apostrophe, so "l’œuf" gives "L'OEUF".
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                case '\u201A': // single low-9 quotation mark
+                case '\u201B': // single high-reversed-9 quotation mark
+                case '\u02BC': // modifier letter apostrophe
                     return "'";
                 case ' ':
                 // A tab is turned into a single space, so tabs and spaces look the same in the
                 // output.
                 case '\t':
+                // No-break spaces, common before "!", "?", ":" and ";" in French text, are treated
+                // as ordinary spaces.
+                case '\u00A0': // no-break space
+                case '\u202F': // narrow no-break space
+                case '\u2007': // figure space
                     return " ";
                 case ',':
                     return ",";
                 case '-':
+                // Hyphen and dash variants all become a plain hyphen-minus, so "1914–1918" gives
+                // "1914-1918".
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
                     return "-";
                 case '?':
                     return "?";
                 case '/':
+                // Fraction and division slashes become a plain slash, so "1⁄2" gives "1/2".
+                case '\u2044': // fraction slash
+                case '\u2215': // division slash
                     return "/";
                 case ';':
                     return ";";
